Several of these scene tests would still pass if the behaviour their names promise were broken.

- The HUD priority test only tries index 1, so a manager that always marked the middle HUD red would pass.
- The look-at test's single-frame check accepts a marker that never turns.
- The hand IK test confirms only two of the four weights while IK is active.
- The animator set-int test claims writes happen only when their flag is set, but it never exercises the enter flag.

Each of these should fail when the promised behaviour is missing.

The file's tests drive scene scripts and read back state, and most of them are sound. Four, though, have a gap: a specific broken implementation would still pass. I want each gap closed without loosening any existing assertion.

Start with `HudPriority_MarksOneRed_OutsideTheArrayAllWhite`. Today it calls `updateHudsPriority(1)` and expects white, red, white. Then it calls `updateHudsPriority(3)` and expects all white. A manager that hard-coded the middle HUD would satisfy the first check, and so would one that ignored its argument for in-range indices. The second call already shows that a call resets colours, because the red from index 1 is gone after index 3.

So I can add calls for index 0 and index 2 without guessing at new behaviour. Index 0 should give red, white, white. Index 2 should give white, white, red, which also shows that moving the priority clears the previous red. The existing index-3 call then has to clear a red at index 2 rather than at index 1. While there, I hold the manager in a local, as the degrade test does, instead of calling `Engine.Find` three times.

The look-at test has the weakest spot. After one 0.1 s frame it checks that the forward direction is level (Y equal to 0 to four places). It also checks that the dot product with the flattened camera direction lies between -0.9 and 0.999. If the marker starts level and not already facing the camera, both checks pass when the script does nothing at all. The comment says the frame turns the marker part of the way, but nothing shows any turning happened.

I considered tightening the range bounds, but any bound is a guess about the turn speed. The robust check is relative. I capture the dot product before the frame and require the dot product after the frame to be strictly larger. For example, if the marker starts at a dot of 0.2 and the frame leaves it at 0.2, today's lines pass (0.2 is inside -0.9 to 0.999), but the new comparison fails. If the frame moves it to 0.5, both pass. This probably assumes the marker starts level, which the existing Y check after one frame already implies for smooth yaw-only turning.

I also repeat the level check after `Run(5)`. The comment says smooth mode turns only by yaw, but today that is verified only after the first frame, not once the turn completes. The unsmoothed and inverted steps further down stay as they are.

In the hand IK test, only "RightHand position weight" and "LeftHand rotation weight" are checked to be 1 while active. The inactive case already loops over all four names and expects 0. A component that never raised the right-hand rotation weight or the left-hand position weight would pass. Since the test puts both hands on their goals, the script probably sets all four weights together.

So I hoist the four names into one array. The same loop then asserts 1 while active and 0 after `ikActive` is cleared. The position read-backs for both goals stay untouched. I do not add rotation read-backs, because that would mean relying on animator key names and transform setters the file does not use today.

The set-int test is named `AnimatorSetInt_WritesOnlyWhenItsFlagIsSet`, but only the exit flag is ever toggled. `setEnterValue` starts true and stays true, so an `OnStateEnter` that ignored its flag would pass. I also assert 3 directly after entering, so the enter write is pinned on its own rather than inferred from the value that survives the unflagged exit.

After the flagged exit leaves 5, I clear `setEnterValue`, change `enterValue` to 7 and enter again. The value must remain 5. Today nothing checks this; with the new lines, an implementation that always writes on enter would show 7 and fail. Finally I set the flag again and enter once more, expecting 7. This shows the new enter value is honoured once the flag is back, so the unflagged step is not passing merely because enter never writes twice.

Edge cases are few. For the HUD test, the three-element arrays match the three HUDs the existing assertions already assume. For the look-at test, the strict inequality could fail only if the marker already faced the camera, and the existing 0.999 upper bound already rules that out. For set-int, every value I assign goes through members the initializer already uses, so nothing new is called on `vAnimatorSetInt`. No test loses an assertion; each only gains checks or gets a stricter comparison next to the existing one.

@@ -46,11 +46,20 @@
 	public void HudPriority_MarksOneRed_OutsideTheArrayAllWhite()
 	{
 		Level();
-		bl_Hud[] huds = Engine.Find<hudSystemManager>().blHuds;
-		Engine.Find<hudSystemManager>().updateHudsPriority(1);
+		hudSystemManager manager = Engine.Find<hudSystemManager>();
+		bl_Hud[] huds = manager.blHuds;
+		// Every index inside the array is tried: a check at index 1 alone would also pass if the
+		// manager always marked the middle HUD, whatever index it was given.
+		manager.updateHudsPriority(1);
 		Assert.Equal(new[] { Color.white, Color.red, Color.white }, System.Array.ConvertAll(huds, h => h.HudInfo.m_Color));
-		// Index 3 is past the end of the three HUDs, so none is marked red.
-		Engine.Find<hudSystemManager>().updateHudsPriority(3);
+		// Moving the priority must also clear the HUD that was red before.
+		manager.updateHudsPriority(0);
+		Assert.Equal(new[] { Color.red, Color.white, Color.white }, System.Array.ConvertAll(huds, h => h.HudInfo.m_Color));
+		manager.updateHudsPriority(2);
+		Assert.Equal(new[] { Color.white, Color.white, Color.red }, System.Array.ConvertAll(huds, h => h.HudInfo.m_Color));
+		// Index 3 is past the end of the three HUDs, so none is marked red and the red left at
+		// index 2 has to be cleared.
+		manager.updateHudsPriority(3);
 		Assert.Equal(new[] { Color.white, Color.white, Color.white }, System.Array.ConvertAll(huds, h => h.HudInfo.m_Color));
 	}
 
@@ -82,11 +91,18 @@
 		// The offset is flattened because smooth mode turns only by yaw, which the Y check below
 		// relies on.
 		toCamera.y = 0;
+		// The alignment before the first frame is kept so the frame can be shown to turn the marker
+		// at all; the range check alone would also pass for a marker that never moves.
+		float before = N.Vector3.Dot(Forward(marker.transform), Direction(toCamera));
 		Engine.Frame(0.1f);
 		Assert.Equal(0, Forward(marker.transform).Y, 4);
 		// One 0.1 s frame turns the marker only part of the way toward the camera.
-		Assert.InRange(N.Vector3.Dot(Forward(marker.transform), Direction(toCamera)), -0.9f, 0.999f);
+		float afterOneFrame = N.Vector3.Dot(Forward(marker.transform), Direction(toCamera));
+		Assert.InRange(afterOneFrame, -0.9f, 0.999f);
+		Assert.True(afterOneFrame > before);
 		Run(5);
+		// Turning the rest of the way must still be by yaw alone.
+		Assert.Equal(0, Forward(marker.transform).Y, 4);
 		Assert.True(N.Vector3.Dot(Forward(marker.transform), Direction(toCamera)) > 0.9999f);
 		marker.smooth = false;
 		// This offset is recomputed without zeroing height, because unsmoothed mode looks straight
@@ -111,10 +127,14 @@
 		// The animator records each IK value under a name, so the hand goals set above should be
 		// read back unchanged.
 		Assert.Equal((new Vector3(7, 8, 9), new Vector3(4, 5, 6)), (animator.values["RightHand position"], animator.values["LeftHand position"]));
-		Assert.Equal((1f, 1f), (animator.values["RightHand position weight"], animator.values["LeftHand rotation weight"]));
+		// All four weights are checked in both states; checking only some of them while active
+		// would miss a goal whose weight is never raised.
+		string[] weights = { "RightHand position weight", "RightHand rotation weight", "LeftHand position weight", "LeftHand rotation weight" };
+		foreach (string weight in weights)
+			Assert.Equal(1f, animator.values[weight]);
 		Obj("Ellie").GetComponent<IKControl>().ikActive = false;
 		Engine.Frame(0.1f);
-		foreach (string weight in new[] { "RightHand position weight", "RightHand rotation weight", "LeftHand position weight", "LeftHand rotation weight" })
+		foreach (string weight in weights)
 			Assert.Equal(0f, animator.values[weight]);
 	}
 
@@ -125,11 +145,22 @@
 		Animator animator = Obj("Ellie").GetComponent<Animator>();
 		vAnimatorSetInt state = new vAnimatorSetInt { animatorParameter = "ActionState", setEnterValue = true, enterValue = 3, exitValue = 5 };
 		state.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		Assert.Equal(3, animator.values["ActionState"]);
 		// Because setExitValue is still false, exiting must leave the enter value of 3 in place.
 		state.OnStateExit(animator, new AnimatorStateInfo(), 0);
 		Assert.Equal(3, animator.values["ActionState"]);
 		state.setExitValue = true;
 		state.OnStateExit(animator, new AnimatorStateInfo(), 0);
 		Assert.Equal(5, animator.values["ActionState"]);
+		// The enter flag is honoured the same way: with setEnterValue cleared, entering with a new
+		// enter value must leave the 5 written on exit in place.
+		state.setEnterValue = false;
+		state.enterValue = 7;
+		state.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		Assert.Equal(5, animator.values["ActionState"]);
+		// Setting the flag again makes entering write the new value.
+		state.setEnterValue = true;
+		state.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		Assert.Equal(7, animator.values["ActionState"]);
 	}
 }
